On the manage links screen, a member who receives a pending link request can tap Approve or Decline, and the choice is sent to the server at once with no chance to back out. Removing an existing link already asks for confirmation first. A mistaken tap on Decline rejects the request outright, and a mistaken Approve links the two accounts. Both responses should ask the member to confirm before anything is sent, using the same dialog style as removal. While a response is in flight, the member should not be able to tap the other button.

Today `ApproveClickHandler` and `DeclineClickHandler` are almost identical. Each checks `CrossConnectivity.Current.IsConnected`, then awaits a `Task.Run` that starts the busy state on its own `StateButton`, calls `ApproveLink` or `DeclineLink` with `_currentLink.LinkId`, stops the busy state, and shows either a success banner with a refreshed `Update(_linkAccountService.Get())` or the unexpected error banner. Both are wired through `_baseActivity.RunIfNotBusy`, so a second tap during the request is probably ignored. Nothing stands between the tap and the server call, though.

Compare `DeleteLink` in the same class. Before it calls `DeleteLink` on the service, it shows `_baseActivity.AlertDialog` with a title, an instruction, cancel and continue texts, a cancel action and a continue action. Only the continue action does the work. The pending-request buttons are the other two destructive or binding actions on this screen, and they skip that step. Declining is the worse case, because a rejected link drops the member back to the add form, as `UpdateMemberLink` shows. Approving is hard to undo for the same reason: the member has to find the swipe-to-delete afterwards. That gap is what I want to close.

I will follow the shape `DeleteLink` already uses rather than invent a new one. A small private helper wraps `_baseActivity.AlertDialog`. It takes a title, an instruction and the action to run on continue. It reuses the existing `ExternalModalLinkCancelButtonText` and `ExternalModalLinkContinueButtonText` entries for the two buttons, so all three confirmations on the screen read the same. The cancel action is an empty lambda. Unlike the swipe case, there is no adapter state to put back when the member changes their mind, because tapping a button does not move anything.

For the dialog titles I reuse the button labels themselves, `AppMemberLinkApproveButtonText` and `AppMemberLinkDeclineButtonText`. That keeps the number of new texts down. Only the instruction needs new dictionary entries: `MemberLinkApproveModalInstruction` and `MemberLinkDeclineModalInstruction`, named alongside the existing `MemberLinkDeleteModalInstruction`. These entries probably live in the content source behind `Dictionary` and still have to be added there. How `Dictionary.Get` behaves for a key that is missing also still has to be checked, because that decides what a member sees before the content is published.

The dialog changes the handlers' relationship with `RunIfNotBusy`. Today the handler awaits the whole request, so the busy guard covers the network call. Once the work moves into the dialog's continue callback, the handler returns as soon as the dialog is on screen, just as `DeleteLink` returns after showing its dialog. I considered bridging the dialog to a `TaskCompletionSource` so the handler could still await the outcome. But I cannot be sure that every way of dismissing the dialog, such as the back key or an outside touch, ends in one of the two callbacks. If it did not, the task would never finish and the activity would stay busy for good. That risk is worse than the one it removes.

So the handlers become plain `Task`-returning methods that return `Task.CompletedTask`. Their signatures stay compatible with `RunIfNotBusy`. The response runs in a fire-and-forget `Task.Run` inside the continue action, exactly as the delete flow does. To keep the two buttons from racing each other without the busy guard, two small helpers run on the UI thread. One disables both `Button`s before calling `StartBusy` on the active one. The other calls `StopBusy` and re-enables both. While an approval is in flight, Decline cannot be tapped, and the reverse holds too. After a successful response, `Update` normally hides both buttons anyway.

To keep the nesting readable and the response body at its present indentation, I build the continue callback first as a local `Action` assigned to `() => Task.Run(async () => { ... })`. Then I pass it to the confirmation helper. The outer lambda is not async, so the returned task is simply discarded, the same way the delete flow discards its `Task.Run`.

One subtle point is which link the response targets. Today `_currentLink.LinkId` is read inside `Task.Run`, moments after the tap. With a dialog in between, the member may leave it open for a while. Meanwhile the hosting activity can call `Update` with a fresh model; both activities that host this fragment do so. I therefore read `LinkId` into a local when the button is tapped and use that local in the request. The member confirms the request they were looking at, even if `_currentLink` changes before they press continue.

The connectivity check stays before the dialog, as in `DeleteLink`. An offline member still gets `ShowInternetConnectionAlert` straight away instead of a confirmation they cannot act on. I deliberately do not repeat the check inside the continue action. If the connection drops while the dialog is open, the service call fails and the existing unexpected error banner covers it, which is what happens today when the connection drops mid-request.

Walking through an example, take a pending request with `LinkId` 42 where the member is not the requester, so both buttons are visible. Under the present lines, tapping Decline immediately calls `DeclineLink(culture, 42)`. On success the member sees the reject banner and, because the status becomes rejected, the add form. Under the new lines, the same tap opens a dialog titled with the Decline label and the decline instruction. Cancel sends nothing and leaves both buttons enabled. Continue disables both buttons, shows the spinner on Decline, calls `DeclineLink(culture, 42)`, then re-enables the buttons and shows the same banner and the same screen as before.

A second example covers the refresh race. The member taps Approve, and before they confirm, the activity calls `Update` with a model for link 43. Under the new lines the confirmed request still goes to 42, the link the dialog was opened for. The success path then refreshes from `_linkAccountService.Get()` as before. If that refreshed model is not pending, `Update` hides both buttons.

Nothing callers rely on changes. The constructor, `Update` and `DeleteLink` keep their signatures. The success and error banners, their dictionary keys and `Constants.ErrorBannerTimeout` stay as they are. The order of StopBusy, then Update, then banner is preserved inside the callback. The swipe-to-delete path is untouched.

A test, or a manual check on a device, should pin down several things. Tapping Approve or Decline opens a confirmation and makes no service call. Cancel makes no call and leaves both buttons usable. Continue calls the matching service method exactly once with the id captured at tap time. While that call runs, the other button is disabled. Offline taps still show the connectivity alert with no dialog. It is also worth checking that the dialog's continue path still works after a rotation or an `Update` while the dialog is open.

@@ -245,18 +245,20 @@
             UpdateMemberLink();
         }
 
-        private async Task ApproveClickHandler(object sender, EventArgs e)
+        private Task ApproveClickHandler(object sender, EventArgs e)
         {
             if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
             {
-                await Task.Run(async () =>
+                var linkId = _currentLink.LinkId;
+
+                Action approve = () => Task.Run(async () =>
                 {
-                    _baseActivity.RunOnUiThread(_btnApprove.StartBusy);
+                    _baseActivity.RunOnUiThread(() => StartLinkResponse(_btnApprove));
 
                     var success = await _linkAccountService
-                        .ApproveLink(LanguageHelper.GetCurrentCulture(), _currentLink.LinkId);
-
-                    _baseActivity.RunOnUiThread(_btnApprove.StopBusy);
+                        .ApproveLink(LanguageHelper.GetCurrentCulture(), linkId);
+
+                    _baseActivity.RunOnUiThread(() => StopLinkResponse(_btnApprove));
                     if (success)
                     {
                         LinkAccountModel model = _linkAccountService.Get();
@@ -270,24 +272,32 @@
                         _baseActivity.ShowUnexpectedErrorBanner(Constants.ErrorBannerTimeout);
                     }
                 });
+
+                ConfirmLinkResponse(Dictionary.Get("AppMemberLinkApproveButtonText"),
+                    Dictionary.Get("MemberLinkApproveModalInstruction"),
+                    approve);
             }
             else
             {
                 _baseActivity.ShowInternetConnectionAlert();
             }
-        }
-
-        private async Task DeclineClickHandler(object sender, EventArgs e)
+
+            return Task.CompletedTask;
+        }
+
+        private Task DeclineClickHandler(object sender, EventArgs e)
         {
             if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
             {
-                await Task.Run(async () =>
+                var linkId = _currentLink.LinkId;
+
+                Action decline = () => Task.Run(async () =>
                 {
-                    _baseActivity.RunOnUiThread(_btnDecline.StartBusy);
+                    _baseActivity.RunOnUiThread(() => StartLinkResponse(_btnDecline));
                     var success = await _linkAccountService
-                        .DeclineLink(LanguageHelper.GetCurrentCulture(), _currentLink.LinkId);
-
-                    _baseActivity.RunOnUiThread(_btnDecline.StopBusy);
+                        .DeclineLink(LanguageHelper.GetCurrentCulture(), linkId);
+
+                    _baseActivity.RunOnUiThread(() => StopLinkResponse(_btnDecline));
                     if (success)
                     {
                         LinkAccountModel model = _linkAccountService.Get();
@@ -301,11 +311,42 @@
                         _baseActivity.ShowUnexpectedErrorBanner(Constants.ErrorBannerTimeout);
                     }
                 });
+
+                ConfirmLinkResponse(Dictionary.Get("AppMemberLinkDeclineButtonText"),
+                    Dictionary.Get("MemberLinkDeclineModalInstruction"),
+                    decline);
             }
             else
             {
                 _baseActivity.ShowInternetConnectionAlert();
             }
+
+            return Task.CompletedTask;
+        }
+
+        private void ConfirmLinkResponse(string title, string instruction, Action onConfirmed)
+        {
+            _baseActivity.AlertDialog(
+                title,
+                instruction,
+                Dictionary.Get("ExternalModalLinkCancelButtonText"),
+                Dictionary.Get("ExternalModalLinkContinueButtonText"),
+                () => { },
+                onConfirmed);
+        }
+
+        private void StartLinkResponse(StateButton busyButton)
+        {
+            _btnApprove.Button.Enabled = false;
+            _btnDecline.Button.Enabled = false;
+            busyButton.StartBusy();
+        }
+
+        private void StopLinkResponse(StateButton busyButton)
+        {
+            busyButton.StopBusy();
+            _btnApprove.Button.Enabled = true;
+            _btnDecline.Button.Enabled = true;
         }
 
         public void DeleteLink(int pos, int id)
